The assistant panel hides every slot whose model cell is disabled. With the eight slots in two columns of four, a product with a few disabled cells leaves holes in the grid. It also becomes hard to see which positions exist but are switched off, as against positions the product simply does not use. I want an option, settable in the designer and defaulting to today's behaviour, that keeps disabled slots on show in a visibly faded version of the panel's theme colour. Toggling it or changing the damage rate afterwards must update the grid straight away.

Today the Product setter walks `_product.aryCells`. For each model cell it binds the cell to `aryAssCell[cell.ColIndex, cell.RowIndex]` and then sets that slot's `Visible` to `cell.Enabled`. That single assignment is the only place where a cell's enabled state reaches the UI. A disabled cell is bound but never seen. Nothing in the control lets a caller choose differently, so a form that would rather keep the grid shape intact has no way to do it.

The fix is a boolean option on the panel. When it is off, the behaviour stays exactly as now. When it is on, disabled slots stay visible and are drawn in a lighter shade of the panel's `BackColor`. Users can then tell them apart from enabled slots without the layout changing. The option has to be a public property, because forms configure these panels through the designer. The form's designer code already assigns `CriticalMinDamage`, `NormalMaxDamage`, `DamageRate` and `Product` on these panels in the same way, though not every panel gets all four.

The visibility decision and the colour decision must be applied from three places. The first is when a product is assigned. The second is when the option is toggled on a panel that already has a product. The third is when the panel's back colour changes. `DamageRate` sets `BackColor`, and `AssistantPanelPerDR_BackColorChanged` pushes that colour to every cell, which would wipe out any dimming. Writing the same loop three times invites drift. So I pull the per-cell work into one private helper, `ApplyCellStates`. It walks `_product.aryCells` and sets, for each slot, `Visible = cell.Enabled || _showDisabledCells` and a `BackColor` of either the panel colour or `ControlPaint.Light(this.BackColor)`. `ControlPaint` lives in System.Windows.Forms, which the file already imports, so no new import is needed.

The helper works from the model cells rather than from `aryAssCell`, and the reason is that only the model cell knows whether it is enabled. The slots themselves carry no such flag that I can rely on. Slots that the product does not cover are left as they are. That matches today: the Product setter only ever touches slots named by a model cell.

I considered dimming by setting the slot control's own `Enabled` to false instead of changing its colour. That depends on how `AssistantCell` paints itself. If it draws its own content, a disabled control may look no different at all. It could also change input behaviour in ways this panel does not control. A lighter back colour is certain to be visible. It also stays within what this panel already does to its cells, since the panel already owns their back colour.

The handler keeps its existing loop that sets every cell to the panel colour, and then calls the helper. With the option off, disabled slots are hidden, so their shade is irrelevant, and enabled slots end with the panel colour exactly as today. With the option on, the helper re-dims the disabled ones after the blanket recolour. The comment in `DamageRate`, which says the handler recolours every cell, stays true.

In the Product setter, the loop keeps only the binding, `aryAssCell[cell.ColIndex, cell.RowIndex].Cell = cell`, and the helper is called once after it. The equality guard `_product != value` stays as it is. Reassigning the same product still skips everything, including the helper. That is fine, because toggling the option has its own path into the helper. The comment about a disabled cell staying bound but hidden becomes false as written, so I reword it to say hidden or dimmed depending on the option. The header comment at the top of the file also says the panel hides slots whose cell is disabled, and I extend it to mention the dimmed alternative.

The property needs `[DefaultValue(false)]`. Without it, the designer would start serialising a `ShowDisabledCells = false` line into every form. With it, existing designer files and behaviour are untouched, and the property only appears where someone turns it on. `Category` and `Description` come from System.ComponentModel, which is already imported, and they make the option discoverable in the property grid. The setter follows the file's existing pattern of an inequality guard, the same shape as `NormalMaxDamage` and `CriticalMinDamage`. It refreshes the slots only on a real change.

There is one edge case: the option can be set before any product exists. The designer's property order is not guaranteed, and the form's designer code assigns `Product = null` on several panels. The helper therefore has to return early when `_product` is null. It is not a general null guard for the control. It is simply that there are no model cells to walk yet. When a product is later assigned, the setter calls the helper and picks up the stored flag.

Take a product whose cell at column 1, row 2 is disabled, on the 3.0 damage-rate panel. Under the present lines, assigning the product binds that cell to `assistantCell1_2` and sets its `Visible` to false, leaving a gap at location (84, 74). Under the new lines with the option off, the result is the same: `Visible` is false. With the option on, `Visible` is true and its `BackColor` is `ControlPaint.Light` of the 3.0 theme colour. If `DamageRate` is then changed to 2.0, the handler first sets all eight cells to the 2.0 colour. The helper then lightens `assistantCell1_2` again, so the dimming survives the theme change. Today that slot would simply stay hidden.

Take a second case: the option is turned off again on the same panel. The setter sees a change and calls the helper. `assistantCell1_2` goes back to `Visible = false`, which is exactly today's state. Its back colour stays light, but it is hidden, so nothing on screen differs from the current behaviour.

A test should pin down several things. Default construction plus a product with a disabled cell must hide that slot. Turning the option on must make it visible with a colour different from the panel's. Enabled slots must keep the panel colour. A `DamageRate` assignment after enabling the option must leave the disabled slot lighter than the enabled ones. Toggling the option before assigning any product must not throw, and must take effect once the product arrives.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows eight AssistantCell controls, in two columns of four, under a
  * title for one damage rate. Assigning a Product binds each of its model cells to the grid slot at
- * that cell's column and row, and hides slots whose cell is disabled. The damage thresholds and
+ * that cell's column and row, and hides slots whose cell is disabled, or, with ShowDisabledCells
+ * on, keeps them on show in a lighter shade of the panel colour. The damage thresholds and
  * the background colour are pushed down to every cell. The constructor must fill aryAssCell after
  * InitializeComponent, since every loop here walks that array.
  */
@@ -34,6 +35,7 @@
         private SOLVARIO.KJTool.Model.SkillDamage _damageRate;
         private int _normalMaxDamage;
         private int _criticalMinDamage;
+        private bool _showDisabledCells;
 
         protected override void Dispose(bool disposing)
         {
@@ -199,9 +201,9 @@
                     foreach (var cell in _product.aryCells)
                     {
                         aryAssCell[cell.ColIndex, cell.RowIndex].Cell = cell;
-                        // A disabled cell stays bound but is hidden.
-                        aryAssCell[cell.ColIndex, cell.RowIndex].Visible = cell.Enabled;
                     }
+                    // A disabled cell stays bound but is hidden, or dimmed when ShowDisabledCells is on.
+                    ApplyCellStates();
                 }
             }
         }
@@ -259,6 +261,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, slots whose model cell is disabled stay visible in a lighter shade of the
+        /// panel colour instead of being hidden, so the grid keeps its shape.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows disabled cells dimmed instead of hiding them.")]
+        public bool ShowDisabledCells
+        {
+            get
+            {
+                return _showDisabledCells;
+            }
+            set
+            {
+                if (_showDisabledCells != value)
+                {
+                    _showDisabledCells = value;
+                    ApplyCellStates();
+                }
+            }
+        }
         public AssistantPanelPerDR()
         {
             InitializeComponent();
@@ -289,12 +313,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides each bound slot from its model cell's Enabled state and ShowDisabledCells,
+        /// and gives disabled slots a lighter shade of the panel colour.
+        /// </summary>
+        private void ApplyCellStates()
+        {
+            if (_product == null)
+            {
+                return;
+            }
+
+            foreach (var cell in _product.aryCells)
+            {
+                var assistantCell = aryAssCell[cell.ColIndex, cell.RowIndex];
+                assistantCell.Visible = cell.Enabled || _showDisabledCells;
+                assistantCell.BackColor = cell.Enabled ? this.BackColor : ControlPaint.Light(this.BackColor);
+            }
+        }
+
         private void AssistantPanelPerDR_BackColorChanged(object sender, EventArgs e)
         {
             foreach (var assistantCell in aryAssCell)
             {
                 assistantCell.BackColor = this.BackColor;
             }
+            // Disabled slots that stay on show are re-dimmed against the new colour.
+            ApplyCellStates();
         }
     }
 }
